LengthFromDatabaseColumn relies only on the column's own Length and Scale, even when the type name spells the size out. A column typed nvarchar(50) with no Length set comes back as 0, decimal(10,2) with neither value set comes back as 1, and float(53) comes back as 32.

Where a character, decimal/numeric or float column lacks a length or scale, the size written in its type name should be used, each value on its own. Sizes the column holds must still win, max or unreadable sizes should give today's result, and type recognition must not change.

The type name of a column can carry two things: the name itself and the sizes in brackets after it. DataTypeFromString only wants the first, so it takes everything before the opening bracket and drops the rest. That is right for picking an enum member, but the dropped text is never looked at again when a length has to be worked out.

LengthFromDatabaseColumn then depends entirely on databaseColumn.Length and databaseColumn.Scale. For the character types it returns Length as it stands. For the decimal group it adds Length, Scale and one for the decimal point. For Float it uses Length when that is at least 1 and otherwise 32. None of these branches notices that the declaration may already state the answer.

Two inputs make the gap concrete. With DataType nvarchar(50) and Length 0, the present lines return 0, although 50 is written in the name. With decimal(10,2) and both Length and Scale at 0, the sum is 0 + 0 + 1, so the result is 1. The first leaves no room for any text and the second leaves room for one character, and neither raises an error that would point at the cause.

I want the column's own values to stay in charge and the declaration to fill only what is missing. The existing branches already treat a Length of at least 1 as set, so I use the same test for both values. The opposite order, with the declaration always winning, would alter results for columns that are filled in today whenever the two disagree, and nothing here suggests that the declaration is the better source in that case.

The fallback has to work for length and scale separately. A decimal(10,2) column with Length 10 and Scale 0 gives 11 today, which is two short of the 13 in the worked example in the comment. Treating the pair as one unit, trusted as soon as Length is set, would keep that wrong answer. Taking them one at a time gives 10 from the column, 2 from the declaration and 1 for the point. A Scale that is truly 0 is safe too, since decimal(10,0) and decimal(10) both leave the scale at 0.

For the reading itself I put the split of name and sizes in one private method, SplitDeclaration, and let DataTypeFromString call it. A second bracket search beside the first would be shorter to write, but the two could drift apart over which bracket counts or how surrounding spaces are handled. With one method, the name that gets parsed and the sizes that get read always come from the same cut.

That sharing means I have to keep the name half exactly as it is. A null or empty value must still become an empty string, so that parsing throws ArgumentException and not a null reference. A value with its bracket at index 0 must still be kept whole and fail to parse. The cut must still be made at the first opening bracket. GeneralScript.cs calls IsDateTimeType, IsDateTime2Type, IsDateType and IsTimeType with a type string, and those probably rest on this parsing, so any shift in the name would spread beyond lengths.

The second private method, SizeOrDeclared, makes the choice: the column's value if it is at least 1, then the declared size at the given position, then a fallback that the caller supplies. Passing the fallback in matters because the branches differ. The character and decimal branches hand back the column's own value, so a Length of 0 or below with nothing usable in the brackets gives what it gives now. Float hands in 32, so a bare float with no Length stays at 32.

Not every bracket holds a number. For nvarchar(max) the text is max, which does not parse as an integer, so the column's Length is returned untouched, including a negative one if that is how the column marks an unlimited size. A number too large for an int fails the same way. An opening bracket with no closing one still yields a name, as it does today, but no sizes. A declared size below 1 counts as no size, which keeps a malformed float(0) at 32.

Declarations are often written with a space after the comma, as in decimal(10, 2). NumberStyles.Integer permits white space around the digits, so the second part reads as 2 without a separate trim. I pass CultureInfo.InvariantCulture because this is SQL text and should not depend on the machine's regional settings. That and NumberStyles are the only reasons for the System.Globalization import.

Float and Int share a branch today, and I separate them. Float takes a precision in SQL Server, so float(53) with no Length should give 53 where it now gives 32. Int takes no such argument, so its line stays as it is, with the same fallback of 32. I place Float ahead of Int so that the comment about 32 here and the other widths below still sits directly above the integer cases it describes. Money and SmallMoney stay with the decimal types: they carry no bracketed size, so their sum is unchanged.

Tests should pin both sides of the rule. With nothing on the column, nvarchar(50) gives 50, decimal(10,2) gives 13, decimal(10) gives 11 and float(53) gives 53. With Length 20 on the column, nvarchar(50) still gives 20. The mixed case of decimal(10,2) with Length 10 and Scale 0 gives 13. I would also cover the spaced form, nvarchar(max) with Length 0 and with -1, an unclosed bracket, and int with no Length staying at 32.

A few checks on DataTypeFromString belong beside those, since its body changes shape even though its results should not: nvarchar(50) and NVARCHAR both give Nvarchar, and null, an empty string and a value starting with a bracket all throw ArgumentException. What remains to be checked elsewhere is whether any caller of LengthFromDatabaseColumn treats a result of 0 as a sign that the size is unknown. Such a caller would now receive the declared size, which is probably what it was missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EldeTia.Database.DataScripter.Microsoft;
 using EldeTia.Database.Model;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     ///     Helper class for converting data from string to a <see cref="MicrosoftDataType" />, and vice versa.
+    ///     Also works out column lengths, reading the sizes written in a declaration such as "decimal(10,2)" where
+    ///     the column itself holds none.
     /// </summary>
     public class MicrosoftDataTypeHelper
     {
@@ -15,18 +18,10 @@
         /// </summary>
         public static MicrosoftDataType DataTypeFromString(string value)
         {
-            // A null or empty value becomes an empty string, so Enum.Parse below throws
-            // ArgumentException rather than the Trim throwing a null reference.
-            var strValue = string.Empty;
-            if (!string.IsNullOrEmpty(value))
-                strValue = value.Trim();
-
-            // Everything from the first bracket on is dropped, so "nvarchar(50)" parses as
-            // Nvarchar. A value that starts with "(" has its bracket at index 0, is kept whole and
-            // fails to parse.
-            var bracketIndex = strValue.IndexOf("(", System.StringComparison.Ordinal);
-            if (bracketIndex > 0)
-                strValue = strValue.Substring(0, bracketIndex);
+            // Only the name matters here, so "nvarchar(50)" parses as Nvarchar. A null or empty
+            // value gives an empty name, for which Enum.Parse below throws ArgumentException.
+            string strValue;
+            SplitDeclaration(value, out strValue);
 
             // Parsing ignores case, so "NVARCHAR" and "nvarchar" both match. A name with no enum
             // member, such as "xml" or "uniqueidentifier", throws here, and so does every
@@ -99,7 +94,8 @@
         }
 
         /// <summary>
-        ///     Returns the correct length of a column based on the data type supplied.
+        ///     Returns the correct length of a column based on the data type supplied. For character, decimal and
+        ///     float types, a length or scale that the column does not hold is taken from its type declaration.
         /// </summary>
         public static int LengthFromDatabaseColumn(DatabaseColumn databaseColumn)
         {
@@ -111,16 +107,22 @@
                 case MicrosoftDataType.Nvarchar:
                 case MicrosoftDataType.Char:
                 case MicrosoftDataType.Nchar:
-                    return databaseColumn.Length;
+                    // "nvarchar(50)" without a Length gives 50. "nvarchar(max)" has no number to
+                    // read, so the Length is returned as it stands.
+                    return SizeOrDeclared(databaseColumn.Length, databaseColumn.DataType, 0, databaseColumn.Length);
                 case MicrosoftDataType.Decimal:
                 case MicrosoftDataType.Numeric:
                 case MicrosoftDataType.Money:
                 case MicrosoftDataType.SmallMoney:
-                    // Worked example: decimal(10,2) stored as Length 10 and Scale 2 gives 10 + 2 +
-                    // 1 = 13.
-                    return databaseColumn.Length + databaseColumn.Scale + 1; // add space for decimal point
+                    // Worked example: decimal(10,2) gives 10 + 2 + 1 = 13, whether the 10 and the 2
+                    // are stored as Length and Scale or only written in the declaration.
+                    return SizeOrDeclared(databaseColumn.Length, databaseColumn.DataType, 0, databaseColumn.Length)
+                           + SizeOrDeclared(databaseColumn.Scale, databaseColumn.DataType, 1, databaseColumn.Scale)
+                           + 1; // add space for decimal point
+                case MicrosoftDataType.Float:
+                    // "float(53)" without a Length gives 53, a bare "float" gives 32.
+                    return SizeOrDeclared(databaseColumn.Length, databaseColumn.DataType, 0, 32);
                 case MicrosoftDataType.Int:
-                case MicrosoftDataType.Float:
                     // A Length of zero or below falls back to the bit width of the type: 32 here,
                     // then 16, 8 and 64 in the cases below.
                     return databaseColumn.Length >= 1 ? databaseColumn.Length : 32; // set default for these types if not set
@@ -139,5 +141,53 @@
                     return 32;
             }
         }
+
+        /// <summary>
+        ///     Returns the size held by the column if it is set, otherwise the size at the given position in the
+        ///     brackets of the type declaration, otherwise the fallback.
+        /// </summary>
+        private static int SizeOrDeclared(int columnSize, string declaration, int position, int fallback)
+        {
+            if (columnSize >= 1)
+                return columnSize;
+
+            string typeName;
+            var sizes = SplitDeclaration(declaration, out typeName);
+
+            // Text that is not a number, such as "max", and sizes below 1 count as not declared.
+            int declaredSize;
+            if (position < sizes.Length
+                && int.TryParse(sizes[position], NumberStyles.Integer, CultureInfo.InvariantCulture, out declaredSize)
+                && declaredSize >= 1)
+                return declaredSize;
+
+            return fallback;
+        }
+
+        /// <summary>
+        ///     Splits a type declaration into its name and the sizes in its brackets, so "decimal(10,2)" gives the
+        ///     name "decimal" and the sizes "10" and "2".
+        /// </summary>
+        private static string[] SplitDeclaration(string value, out string typeName)
+        {
+            typeName = string.Empty;
+            if (!string.IsNullOrEmpty(value))
+                typeName = value.Trim();
+
+            // A value that starts with "(" has no name in front of its bracket and is kept whole.
+            var openIndex = typeName.IndexOf("(", StringComparison.Ordinal);
+            if (openIndex <= 0)
+                return new string[0];
+
+            var sizeText = typeName.Substring(openIndex + 1);
+            typeName = typeName.Substring(0, openIndex);
+
+            // Without a closing bracket the name still counts, but no size is read.
+            var closeIndex = sizeText.IndexOf(")", StringComparison.Ordinal);
+            if (closeIndex < 0)
+                return new string[0];
+
+            return sizeText.Substring(0, closeIndex).Split(',');
+        }
     }
 }
